The wait helpers for UI tests poll at poorly chosen intervals. Waiting for a page or a tab view checks about every millisecond for up to five seconds, which keeps the app busy while it is trying to navigate. Waiting on a condition sleeps a full 100 ms after the first miss, even when the condition holds a few milliseconds later, and a long run repeats that many times. Make long page and view waits much lighter and let short condition waits return promptly. Timeouts, failure messages, check counting and results must stay as they are.

The three waits share one shape: look at the state, compare elapsed time with a limit, sleep, look again. They differ in the sleep, and neither choice fits well. WaitForPage and WaitForView sleep for 1 ms every time, while WaitUntil sleeps for 100 ms every time. A fixed interval has to trade wasted wake-ups in a long wait against lost time in a short one, and here the two kinds of wait sit at opposite ends of that trade.

The page and view loops pay in wake-ups. No await in them opts out of the captured context, so if the tests start on the UI thread, which is probable because they set view state and show alerts directly, each poll resumes there and competes with the navigation it is waiting for. WaitUntil pays in idle time. A binding or a filter that settles just after the first check still costs the whole 100 ms. Tests use it for things like a filtered list reaching one item or a grouped list reaching ten, which probably settle quickly in many cases.

I want each wait to start with a short sleep and lengthen it as the wait goes on. Doubling from 1 ms does that with very little state: one local integer per wait. I put the sleep and the doubling into one small private helper, PauseBeforeNextPoll, which returns the delay to use next, so the three loops cannot drift apart. The ceiling is passed in because the loops need different ones. Page and view waits stop growing at 16 ms, roughly one frame at 60 Hz, since noticing a page sooner than that gains little. WaitUntil stops at 100 ms, the interval it uses now, so a long wait settles into the same rhythm.

I consider subscribing to navigation or property-changed events instead of polling. That would remove the wake-ups altogether, but WaitUntil takes an arbitrary Func<bool> and has nothing to subscribe to, and the page waits read state from App.Instance that would need new notifications elsewhere. Simply picking a middle value such as 20 ms for all loops is easier, but it still delays short condition waits and makes long ones poll five times as often as today.

Take a page that becomes active 300 ms after the call, ignoring scheduling overhead. Today the loop looks about 300 times. With the growing delay it looks at 0, 1, 3, 7, 15 and 31 ms and then every 16 ms, so it finds the page at 303 ms on the 23rd look. The price is that a page can be noticed up to about 16 ms late instead of about 1 ms.

For WaitUntil, take a condition that becomes true after 5 ms. Today the second check comes at 100 ms; with the new delays the checks fall at 0, 1, 3 and 7 ms, so the wait ends at 7 ms. The gain is not universal. The checks continue at 15, 31, 63, 127 and 227 ms, so a condition that turns true at 130 ms is seen at 227 ms rather than 200. The gap between checks still never exceeds the present 100 ms, so no condition waits longer than that bound allows.

The limits themselves do not move. Each loop still compares elapsed time with its timeout before it sleeps, and the overshoot stays bounded by the longest sleep: 100 ms for conditions as now, 16 ms for pages and views. With the default 5000 ms, WaitUntil checks 57 times instead of roughly 50, so the comment giving that count needs correcting, as does the one saying a page is polled about every millisecond. The predicate runs a few more times early on, which is harmless as long as predicates only read state; that is worth confirming across the tests.

One consequence deserves attention: a test that has quietly relied on the 100 ms pause to let the screen settle now carries on sooner. Such a test should wait for the state it really needs, so the whole suite should be run once with this in mind. A focused test should pin that a condition turning true after a few milliseconds returns well under 100 ms, that a condition that never holds still fails only after its timeout, and that a condition already true returns without sleeping.

@@ -32,6 +32,18 @@
         /// Limit in milliseconds for WaitForPage and WaitForView, and the default for WaitUntil.
         /// </summary>
         private const int Timeout = 5000;
+        /// <summary>
+        /// Pause in milliseconds after the first failed poll of any wait; later pauses double.
+        /// </summary>
+        private const int FirstPollDelay = 1;
+        /// <summary>
+        /// Longest pause in milliseconds between polls for a page or view, about one frame.
+        /// </summary>
+        private const int MaxPagePollDelay = 16;
+        /// <summary>
+        /// Longest pause in milliseconds between checks of a WaitUntil condition.
+        /// </summary>
+        private const int MaxConditionPollDelay = 100;
 
         /// <summary>
         /// Set by the wait methods; ShowTestError and CheckTestData fall back to
@@ -43,6 +55,16 @@
         public async Task Delay()
         {
             await Task.Delay(delay);
+        }
+
+        /// <summary>
+        /// Sleeps for pollDelay and returns the pause to use after the next failed poll: twice as
+        /// long, but never above maxPollDelay.
+        /// </summary>
+        private static async Task<int> PauseBeforeNextPoll(int pollDelay, int maxPollDelay)
+        {
+            await Task.Delay(pollDelay);
+            return Math.Min(pollDelay * 2, maxPollDelay);
         }
 
         public bool StopTest = false;
@@ -88,9 +110,10 @@
             App.Checks++;
             UpdateTitle();
 
-            // Elapsed time is wall-clock time since the call, and the page is polled about every
-            // millisecond.
+            // Elapsed time is wall-clock time since the call. The page is polled quickly at first,
+            // then at growing intervals, so a slow navigation is not disturbed by constant wake-ups.
             var start = DateTime.UtcNow;
+            var pollDelay = FirstPollDelay;
 
             while (App.Instance.ActivePage is not T)
             {
@@ -102,7 +125,7 @@
                     return false;
                 }
 
-                await Task.Delay(1);
+                pollDelay = await PauseBeforeNextPoll(pollDelay, MaxPagePollDelay);
             }
 
             // Cached so later failure alerts appear on the page that was reached.
@@ -117,6 +140,7 @@
             UpdateTitle();
 
             var start = DateTime.UtcNow;
+            var pollDelay = FirstPollDelay;
 
             // Views live inside CustomTabPage, so polls until the tab page is active and its
             // ActiveView is T.
@@ -131,7 +155,7 @@
                     return false;
                 }
 
-                await Task.Delay(1);
+                pollDelay = await PauseBeforeNextPoll(pollDelay, MaxPagePollDelay);
             }
 
             ActivePage = App.Instance.ActivePage;
@@ -239,6 +263,7 @@
             UpdateTitle();
 
             var start = DateTime.UtcNow;
+            var pollDelay = FirstPollDelay;
 
             // An empty source falls back to the test's Source.
             source = string.IsNullOrEmpty(source) ? Source : source.RemoveTestNS();
@@ -257,8 +282,8 @@
                         $"took longer than 3 seconds ({executionTime}ms).");
                 }
 
-                // With the default 5000 ms timeout, the condition is checked roughly 50 times
-                // before this branch fires.
+                // With the default 5000 ms timeout, the condition is checked a little under 60
+                // times before this branch fires, several of them in the first 100 ms.
                 if (executionTime > timeout)
                 {
 
@@ -274,7 +299,7 @@
                     }
                 }
 
-                await Task.Delay(100);
+                pollDelay = await PauseBeforeNextPoll(pollDelay, MaxConditionPollDelay);
             }
 
             return true;
